When the error dialog appears, it shows only the exception's message in the box at the top. The user cannot see the exception type, any inner exception or the stack trace. They also have no way to read or copy those details when reporting is not wanted or sending fails. The dialog should let the user switch that box to the full exception text and back, and grow so the longer text is readable. Callers should be able to open the dialog already expanded through a public `DetailsVisible` property. Sending, closing and the reported content must not change.

Today the constructor keeps only two things from the exception it receives. It builds an `ExceptionReport` from it, and after `InitializeComponent` it puts `e.Message` into `txtExceptionText`. The comment above the constructor says so directly: only the message is shown, and the full report stays reachable through the `ExceptionReport` property. That property serves code that holds the dialog, not the person looking at it. Someone facing an "Object reference not set to an instance of an object" message has nothing else to go on. A support person receiving a screenshot has nothing else either.

The box itself is built for a short message. It is a borderless, read-only, multiline `TextBox` with a height of 29 and no scroll bars. Putting `e.ToString()` into it permanently would help nobody. A few lines of stack trace would be clipped with no way to scroll. It would also change what the dialog looks like for every caller, when most users only need the message. So the need is a toggle. The dialog shows the message by default and the full text on request, and it makes room for that text only while it is shown.

I also want the dialog to keep the original `Exception`. The report object probably holds the same information in its own form, but all I know of it here is `Save` and `UserDescription`. Reading the exception text back out of a saved report would mean writing a temporary file just to display something I already had in hand. So the constructor stores `e` in a new `_exception` field before building the report. The toggle then picks between `_exception.Message` and `_exception.ToString()`. The second gives the type name, the message, any inner exceptions and the stack trace, all in the framework's usual layout.

For the control I use a `LinkLabel` placed inside `borderedControl1`, under the message box, reading "Show details" and then "Hide details". A third button in the bottom row would crowd the continue checkbox and the two existing buttons. A button would also invite confusion with the `AcceptButton`/`CancelButton` pair, which end the dialog. A link is the usual way to express "reveal more" without suggesting that the dialog will close. Clicking it does not touch `DialogResult`, so a modal `ShowDialog` keeps running. The link goes at y = 120 with `TabIndex` 6 inside the bordered control. It sits after the message box in the control order there, and it is added right after `txtExceptionText` in the `Controls.Add` sequence.

Growing the layout is the part needing care. `borderedControl1` is docked to the top, `pnlBottom` to the bottom, and `txtUserDescription` fills what is left. If I only enlarged the bordered control, the description box would shrink, and the user would lose room for the text the dialog asks them for. Instead I grow four things by the same amount: the bordered control, the message box, the link's top, and the form's client height. The fill area then stays exactly as big as before. I keep that amount in a `DetailsExtraHeight` constant of 120. The message box goes from 29 to 149 high, and the link moves from 120 to 240. The link therefore stays 11 pixels below the box's bottom edge in both states, as it is in the collapsed layout. Vertical scroll bars are switched on only while the details are shown, since a stack trace may still exceed 149 pixels. In the collapsed state the box keeps its original look.

I also considered anchoring the message box and link to the bottom of the bordered control and letting layout move them. I chose explicit arithmetic instead. The bordered control is a custom control from the program's own forms library, and I would rather not depend on how it performs anchored layout. Explicit deltas also make the result easy to pin down in a test. The form-level changes are wrapped in `SuspendLayout`/`ResumeLayout(true)` so the docked children are laid out once.

All of this lives in one private method, `SetDetailsVisible`. Its first check compares the requested state with `_detailsVisible` and returns if nothing changes. That check matters. Without it, setting the property to true twice would grow the form twice, and the collapse would then leave it 120 pixels too tall. The link handler just calls the method with the inverse of the current state.

The public `DetailsVisible` property reads the field and routes writes through the same method. This covers the case where a caller wants the dialog to open expanded, such as a developer build or a support-mode flag. The controls already exist once the constructor returns, so setting the property before `ShowDialog` resizes correctly, and the form is then centred at its final size. Setting it to false on a fresh dialog is a no-op.

Here is a concrete case. Suppose the exception was thrown by `throw new InvalidOperationException("boom")` inside a helper method. Today the box reads "boom" and nothing else, whatever the user does. After the change the box still reads "boom" when the dialog opens, the link reads "Show details", and the form has its designed size. After one click the box holds text starting with "System.InvalidOperationException: boom", followed by the " at ..." lines of the trace. The link reads "Hide details", and the form's client height is 120 larger. A second click restores "boom", the original heights and no scroll bars.

A wrapped exception is the second case. Take an `ApplicationException("load failed")` with an inner `IOException("disk full")`. Today the user sees only "load failed". With details shown, the `ToString` output includes the "---> System.IO.IOException: disk full" part and the inner trace. That is exactly the information the top-level message hides.

Sending is unchanged. `SendExceptionReport` still copies `txtUserDescription.Text` into the report, saves, copies to `ReportFile` and posts over HTTP exactly as before. The toggle only affects what `txtExceptionText` displays, and the report never reads that box. `ReportSent` and `ReportError` are raised in the same situations, and `CloseDialog` still maps the checkbox to Retry or Abort. The form-data fields and the posted body stay the same, so nothing a receiving server expects changes.

Existing users of the class are unaffected. The test code builds the dialog from a caught exception, then sets `ReportMethod`, `ReportFile` and `ReportSent` and calls into it. All of that compiles and behaves as it does now. The only new public member is `DetailsVisible`, and its default, false, reproduces today's appearance. I also update the file's header comment to describe the link and the property. The constructor comment needs correcting too: "only the message is shown" stops being true once the user can expand the box.

There are a few edge cases. An exception with an empty message shows an empty box collapsed and still gives useful text when expanded, which is arguably where this helps most. A null exception already fails in the constructor at `e.Message` today, and I am not changing that. Keyboard users can tab to the link and activate it. The Enter key still belongs to `AcceptButton` when focus is elsewhere, except in the description box, which accepts Enter as a new line.

A test should create the dialog from a thrown exception and pin down several things: `DetailsVisible` starts false, the box text equals the message, and after setting the property to true the text equals `ToString()` of the same exception. It should check that the client height grows by exactly the fixed amount and that the description box's height does not change. It should also set the property to true twice in a row and confirm the form grows only once. Finally, it should check that setting it back to false restores both the original text and the original client size.

@@ -5,7 +5,9 @@
  * file's text as multipart form data to HttpUri (Http method). Success raises ReportSent; any
  * exception along the way is caught and raised through ReportError instead of escaping the click
  * handler. Both buttons then set DialogResult to Retry or Abort from the continue checkbox.
- * ReportMethod, ReportFile and HttpUri must be set before the user clicks.
+ * ReportMethod, ReportFile and HttpUri must be set before the user clicks. The details link, or
+ * DetailsVisible, switches the top box between the message and the full exception text and grows
+ * the dialog to fit; it sends nothing and leaves DialogResult alone.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
     /// </summary>
     private Uri _httpUri = new Uri("http://vendor.example/support/feedback/");
     private ExceptionReport _exceptionReport;
+    /// <summary>
+    /// Height added to the message area, and to the form, while the full exception text is shown.
+    /// </summary>
+    private const int DetailsExtraHeight = 120;
+    private Exception _exception;
+    private bool _detailsVisible;
     private SendMethod _reportMethod;
     private string _reportFile;
     private IContainer components;
@@ -40,11 +48,14 @@
     private Label lblUserDescription;
     private TextBox txtUserDescription;
     private TextBox txtExceptionText;
-    /// <summary>
-    /// The report is built from the exception before the controls exist; only the message is shown,
-    /// while the full report stays reachable through ExceptionReport.
+    private LinkLabel lnkDetails;
+    /// <summary>
+    /// The report is built from the exception before the controls exist; the message is shown at
+    /// first, and the details link switches to the full exception text (type, message and stack
+    /// trace). The full report stays reachable through ExceptionReport.
     /// </summary>
     public ExceptionReportDialog(Exception e) {
+      _exception = e;
       _exceptionReport = new ExceptionReport(e);
       InitializeComponent();
       txtExceptionText.Text = e.Message;
@@ -86,6 +97,14 @@
       get { return _httpUri; }
       set { _httpUri = value; }
     }
+    /// <summary>
+    /// Whether the full exception text is shown instead of the message alone; the dialog grows
+    /// while it is. Can be set before ShowDialog to open the dialog expanded.
+    /// </summary>
+    public bool DetailsVisible {
+      get { return _detailsVisible; }
+      set { SetDetailsVisible(value); }
+    }
     private void btnReportError_Click(object sender,EventArgs e) {
       SendExceptionReport();
       CloseDialog();
@@ -97,6 +116,29 @@
     }
     private void btnDontReport_Click(object sender,EventArgs e) {
       CloseDialog();
+    }
+    private void lnkDetails_LinkClicked(object sender,LinkLabelLinkClickedEventArgs e) {
+      // Only the display changes; DialogResult is not touched, so the dialog stays open.
+      SetDetailsVisible(!_detailsVisible);
+    }
+    private void SetDetailsVisible(bool visible) {
+      // Repeating the current state must not grow or shrink the dialog a second time.
+      if (visible == _detailsVisible) {
+        return;
+      }
+      _detailsVisible = visible;
+      // The bordered area, the message box and the form all change by the same amount, so the
+      // docked description box keeps its size and the link keeps its distance below the text.
+      int delta = visible ? DetailsExtraHeight : -DetailsExtraHeight;
+      SuspendLayout();
+      borderedControl1.Height += delta;
+      txtExceptionText.Height += delta;
+      lnkDetails.Top += delta;
+      ClientSize = new Size(ClientSize.Width,ClientSize.Height + delta);
+      ResumeLayout(true);
+      txtExceptionText.ScrollBars = visible ? ScrollBars.Vertical : ScrollBars.None;
+      txtExceptionText.Text = visible ? _exception.ToString() : _exception.Message;
+      lnkDetails.Text = visible ? "Hide details" : "Show details";
     }
     protected void SendExceptionReport() {
       try {
@@ -182,6 +224,7 @@
       btnReportError = new Button();
       borderedControl1 = new Brinotro.Windows.Forms.BorderedControl();
       txtExceptionText = new TextBox();
+      lnkDetails = new LinkLabel();
       pictError = new PictureBox();
       lblNotice = new Label();
       lblUserDescription = new Label();
@@ -246,6 +289,7 @@
       borderedControl1.BorderStyle = Brinotro.Windows.Forms.ControlBorderStyle.Round;
       borderedControl1.BorderWidth = 1;
       borderedControl1.Controls.Add(txtExceptionText);
+      borderedControl1.Controls.Add(lnkDetails);
       borderedControl1.Controls.Add(pictError);
       borderedControl1.Controls.Add(lblNotice);
       borderedControl1.Dock = DockStyle.Top;
@@ -270,6 +314,16 @@
       txtExceptionText.ReadOnly = true;
       txtExceptionText.Size = new Size(362,29);
       txtExceptionText.TabIndex = 5;
+      // lnkDetails
+      lnkDetails.AutoSize = true;
+      lnkDetails.Location = new Point(8,120);
+      lnkDetails.Margin = new Padding(2,0,2,0);
+      lnkDetails.Name = "lnkDetails";
+      lnkDetails.Size = new Size(66,13);
+      lnkDetails.TabIndex = 6;
+      lnkDetails.TabStop = true;
+      lnkDetails.Text = "Show details";
+      lnkDetails.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkDetails_LinkClicked);
       // pictError
       pictError.Image = (Image)resources.GetObject("pictError.Image");
       pictError.Location = new Point(8,7);
